The auto battle panel shows the time left on a run, but that time never moves. It is set when a run starts, opens or is accelerated, and then stays frozen until the next server message. Players see the full duration on screen for the whole run. The stored seconds also stay at their starting value, and the world map uses them to work out the cost of finishing early, so that cost is too high. The panel should count down live while a run is in progress. It should stop at zero, freeze when the run stops or finishes, and survive the panel being hidden and shown again.

Today every path that touches the time, except ResetBaseInfo clearing the label, goes through ShowTime. That method stores the seconds in leftSeconds and formats TimeLabel from minutes and remaining seconds. AutoBattleStart, AutoBattleOpen and AutoBattleAccelerate pass the server's costTime into it once. AutoBattleStop and AutoBattleFinish pass 0. Nothing ever calls it in between, so the label is a snapshot. A run started with costTime 125 shows the localized text with 2 and 5, and it still shows 2 and 5 thirty seconds later.

The frozen value is more than cosmetic. leftSeconds is a public field, and the world map view computes costmoney as Mathf.CeilToInt(_autoBattle.leftSeconds / 60f). With the current lines, thirty seconds into that 125 second run the cost is still ceil(125/60) = 3. With a live countdown leftSeconds would be 95 at that moment, and the cost would be ceil(95/60) = 2. A countdown therefore fixes the display and also makes the early-finish price follow the real remaining time.

The panel is a MonoBehaviour, and the file already imports System.Collections for Hashtable. A coroutine is the natural tool: it needs no new import and no Update method that runs every frame even when idle. I considered decrementing leftSeconds once per WaitForSeconds(1f). That drifts, because each wait overshoots by part of a frame. It also stalls whenever Time.timeScale is zero, and the server's clock does not stop in that case. So I record an absolute end time, _endTime = Time.realtimeSinceStartup + seconds. Each frame the coroutine recomputes the remaining seconds as Mathf.CeilToInt(_endTime - Time.realtimeSinceStartup), clamped at zero with Mathf.Max. It calls ShowTime only when that whole number differs from leftSeconds, so the label is rebuilt at most once a second.

Using the ceiling means the display keeps the server's value for the first second rather than dropping to 124 immediately. It reaches 0 exactly when the time is up. Once the remaining value hits zero the coroutine clears its counting flag and ends. It does not change WorldMapView.Instance.currentState. The server still sends the finish, and AutoBattleFinish is what moves the state to OnStart. The countdown is purely a display of time the server owns.

Starting and stopping go through two small private helpers so the entry points stay short. The start helper first stops any running countdown and shows the given seconds right away, so callers keep their current immediate label update. If the seconds are positive, it then records the end time and starts the coroutine. With zero or fewer seconds it only shows the value and does not tick. The stop helper clears the counting flag and stops the coroutine through its handle. I keep a Coroutine handle rather than calling StopAllCoroutines, so nothing else this component might run later is affected.

AutoBattleStart and AutoBattleAccelerate switch from ShowTime to the start helper. Acceleration replaces the remaining time with the server's new costTime, so restarting from that value is correct. It also resynchronises the display with the server. The updateTime parameter of AutoBattleStart stays unused as before; I am not guessing at its meaning.

AutoBattleOpen needs more care. It shows costTime today, but it may arrive when no run is active, for example as a preview of the duration before the player starts. Counting down a preview would be wrong. So it starts the countdown only when IsRuning is true, which follows WorldmapModule's auto-battle flag through OnStateChange and is also set directly by the world map view. Otherwise it stops any countdown and shows the value statically, which is exactly what it does today.

AutoBattleStop and AutoBattleFinish stop the countdown before calling ShowTime(0). Without that, a still-running coroutine could overwrite the zero with a positive value on its next tick. In AutoBattleStop the order with the gain query stays the same: the time is zeroed first and the query is sent afterwards. The comment there remains true.

OnStateChange also stops the countdown when the module reports the auto battle as off. If the run ends by some path that never reaches Stop or Finish on this panel, the label still freezes instead of ticking on. When the flag turns on, it does nothing extra, because the time comes from the start or open messages.

Visibility is the trickiest edge case. Unity stops a component's coroutines when its GameObject is deactivated. It logs an error if StartCoroutine is called on an inactive object. World map panels are probably toggled on and off. For that reason the counting state lives in a separate _counting flag plus _endTime, not in the coroutine itself. OnDisable only drops the stale handle. OnEnable starts a fresh coroutine if a countdown is still pending. The start helper only calls StartCoroutine when gameObject.activeInHierarchy and enabled are both true; otherwise the pending countdown begins on the next OnEnable. Because the end time is absolute, a panel hidden for forty seconds shows forty fewer seconds when it comes back, not the value it had when it was hidden. OnEnable also runs after Awake on the first activation, but _counting is false then, so nothing starts.

ResetBaseInfo still clears only the map and time labels, as its comment says. If a countdown is running, the time label comes back at the next whole-second change. That matches the run still being in progress. I leave the method alone rather than widening what it resets.

The remaining edits are small. The header comment gains a sentence about the live countdown, because it currently describes the time as simply shown. The three new private fields sit next to IsRuning and leftSeconds. No public member changes. IsRuning, leftSeconds, ResetBaseInfo, InitialCellObjects, OnClickEliteTitle and every AutoBattle* handler keep their names and signatures, so the world map view's event subscriptions and unsubscriptions compile and bind as before.

A test should pin down several behaviours. It should start a run with 125 seconds and check that after about thirty real seconds leftSeconds is 95 and the label carries 1 and 35. It should check that Stop mid-run leaves 0 on the label and that the value stays there on later frames. It should check that Accelerate with a smaller costTime restarts from that value instead of continuing the old countdown. It should check that Open with IsRuning false leaves the label static. Finally, it should deactivate the panel for a few seconds and reactivate it, then check that the shown time reflects the elapsed real time and that the countdown stops at 0 without changing currentState.

@@ -3,7 +3,9 @@
  * met and gains. It follows WorldmapModule's auto-battle flag through autoBattleChangeHandle,
  * subscribing in Awake and unsubscribing in OnDestroy if the module still exists. Start, stop and
  * finish calls move WorldMapView's currentState to OnRun, OnFinish and OnStart. Stopping also asks
- * the view to query gains, which come back through AutoBattleGain.
+ * the view to query gains, which come back through AutoBattleGain. While a run is in progress the
+ * time left counts down live against real time and keeps leftSeconds current; it stops at zero
+ * and freezes when the run stops, finishes or the module turns auto battle off.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,11 @@
     public bool IsRuning;
     public int leftSeconds;
 
+    // Realtime at which the pending countdown reaches zero, whether it is pending, and its coroutine.
+    float _endTime;
+    bool _counting;
+    Coroutine _countdown;
+
     void Awake()
     {
         Module<WorldmapModule>.Instance.autoBattleChangeHandle += OnStateChange;
@@ -47,9 +54,28 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Coroutines die with a disabled panel; pick a pending countdown up again from its end time.
+        if (_counting && _countdown == null)
+        {
+            _countdown = StartCoroutine(Countdown());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this panel's coroutines here; _counting keeps the run so OnEnable resumes it.
+        _countdown = null;
+    }
+
     void OnStateChange(bool isAuto)
     {
         IsRuning = isAuto;
+        if (!isAuto)
+        {
+            StopCountdown();
+        }
     }
 
     public void RefreshBaseInfo(SceneMap map, string head, string bag)
@@ -88,15 +114,71 @@
         TimeLabel.text = string.Format(Localization.GetString("autobattle_lefttime"), seconds / 60, seconds % 60);
     }
 
+    void StartCountdown(int seconds)
+    {
+        StopCountdown();
+        ShowTime(seconds);
+        if (seconds <= 0)
+        {
+            return;
+        }
+        _endTime = Time.realtimeSinceStartup + seconds;
+        _counting = true;
+        // An inactive panel cannot run coroutines; OnEnable starts the countdown later.
+        if (gameObject.activeInHierarchy && enabled)
+        {
+            _countdown = StartCoroutine(Countdown());
+        }
+    }
+
+    void StopCountdown()
+    {
+        _counting = false;
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+    }
+
+    IEnumerator Countdown()
+    {
+        while (_counting)
+        {
+            int remaining = Mathf.Max(0, Mathf.CeilToInt(_endTime - Time.realtimeSinceStartup));
+            if (remaining != leftSeconds)
+            {
+                ShowTime(remaining);
+            }
+            if (remaining == 0)
+            {
+                // The server still sends the finish; the panel only stops ticking at zero.
+                _counting = false;
+                break;
+            }
+            yield return null;
+        }
+        _countdown = null;
+    }
+
     public void AutoBattleStart(int mapId, int costTime, int updateTime, bool bIsElite)
     {
         WorldMapView.Instance.currentState = AutoBattleState.OnRun;
-        ShowTime(costTime);
+        StartCountdown(costTime);
     }
 
     public void AutoBattleOpen(int mapID, int costTime)
     {
-        ShowTime(costTime);
+        // Only a run in progress counts down; otherwise the time is shown as it comes.
+        if (IsRuning)
+        {
+            StartCountdown(costTime);
+        }
+        else
+        {
+            StopCountdown();
+            ShowTime(costTime);
+        }
     }
 
     public void AutoBattleMonster(Hashtable data)
@@ -113,12 +195,13 @@
 
     public void AutoBattleAccelerate(int costTime)
     {
-        ShowTime(costTime);
+        StartCountdown(costTime);
     }
 
     public void AutoBattleStop()
     {
         WorldMapView.Instance.currentState = AutoBattleState.OnFinish;
+        StopCountdown();
         ShowTime(0);
         // The gain query comes after the time is zeroed; its answer arrives later through
         // AutoBattleGain.
@@ -135,6 +218,7 @@
     public void AutoBattleFinish()
     {
         WorldMapView.Instance.currentState = AutoBattleState.OnStart;
+        StopCountdown();
         ShowTime(0);
     }
 }
